Synthesis sends whatever effect values the caller passes straight into the audio query, even though the same table is reported to clients as each avatar's minimum, maximum and step. A speed of 3.0, a negative volume or a pitch of 0.034 reaches the engine unchanged. Synthesis should honour the ranges and steps it advertises, so values outside them are brought into range and onto the step.

Inside the loop over EffectParams, Synthesis writes each requested value into the matching audio_query field with effect[param.Key].ToString(CultureInfo.InvariantCulture). The comment above that line says plainly that min and max are not checked. Yet each tuple carries a minimum (Item2), a maximum (Item3) and a step (Item4), and the bridge hands these to clients as the avatar's parameter ranges. So the driver advertises a contract and then ignores it. A client that sends speed 3.0 gets speedScale 3.0. A volume of -1 becomes volumeScale -1. A pitch of 0.034 goes out as 0.034 even though the advertised step is 0.01. At best the engine makes audio the client was told it could not ask for. At worst it rejects the query or produces broken output.

The fix belongs in the driver and not in the bridge. Both synthesis paths in the bridge call Driver.Synthesis directly, and EffectParams is owned here. I will add a small private static helper that takes the value and its tuple and returns the normalized value. The loop then writes that result instead of the raw value. The helper clamps the value to [min, max] first. Then it snaps it to the grid that starts at min with Math.Round((value - min) / step, MidpointRounding.AwayFromZero) * step. Then it clamps once more. Clamping first matters because decimal division by a step of 0.01 could overflow for a huge input such as decimal.MaxValue. Clamping at the end guards against any tuple whose range is not a whole number of steps. I use away-from-zero rounding so a midpoint like 1.005 goes to 1.01, as a user would expect, and not to the banker's result. A non-positive step skips the snapping so the helper cannot divide by zero.

Some examples. Speed 3.0 now becomes speedScale 2.00 instead of 3.0. Volume -1 becomes 0.00. Pitch 0.034 gives (0.184 / 0.01) = 18.4, which rounds to 18, so the value is -0.15 + 0.18 = 0.03. An in-range value like speed 1.2 gives 0.50 + 70 × 0.01 = 1.20. The JSON text changes from 1.2 to 1.20, but the number is the same, and the invariant culture still keeps a dot as the separator. I need to rewrite the comment above the assignment, because it currently says the value is written without checking min or max.

Nothing else moves. A null effect map or a missing key still leaves the engine's field untouched. Keys outside EffectParams are still ignored. A field the engine left out is still added with type number. The response and the exceptions stay as they are. Callers that already pass in-range, on-step values get the same numbers sent as today.

A test with a stub engine should capture the synthesis body and check a few cases: speed 3.0 becomes 2.00, volume -1 becomes 0.00, pitch 0.034 becomes 0.03, pitch -0.2 becomes -0.15, and speed 1.2 stays at 1.20. It should also check that decimal.MaxValue does not throw.

@@ -87,10 +87,10 @@
                         el = new XElement(param.Value.Item1, new XAttribute("type", "number"));
                         root.Add(el);
                     }
-                    // Invariant culture keeps the decimal point a dot under any locale, so speed
-                    // 1.2 becomes speedScale 1.2, never "1,2". The value is written as given,
-                    // without checking min or max.
-                    el.Value = effect[param.Key].ToString(CultureInfo.InvariantCulture);
+                    // The value is brought into the advertised min..max and onto the step before
+                    // it is written. Invariant culture keeps the decimal point a dot under any
+                    // locale, so speed 1.2 becomes speedScale 1.20, never "1,20".
+                    el.Value = NormalizeEffect(effect[param.Key], param.Value).ToString(CultureInfo.InvariantCulture);
                 }
 
                 // The JSON writer must be disposed, which flushes it, before ms.ToArray reads the
@@ -104,6 +104,24 @@
                 wc.Headers.Add(HttpRequestHeader.ContentType, "application/json");
                 return wc.UploadData(string.Format("{0}/synthesis?speaker={1}", BaseUri, styleid), "POST", ms.ToArray());
             }
+        }
+
+        /// <summary>
+        /// 効果パラメタの値を最小・最大の範囲に収め、最小値から数えた刻みに合わせる
+        /// </summary>
+        private static decimal NormalizeEffect(decimal value, Tuple<string, decimal, decimal, decimal, decimal> range)
+        {
+            decimal min = range.Item2;
+            decimal max = range.Item3;
+            decimal step = range.Item4;
+
+            // Clamping first keeps the division below from overflowing for huge inputs.
+            value = Math.Min(Math.Max(value, min), max);
+            if (step > 0)
+            {
+                value = min + Math.Round((value - min) / step, MidpointRounding.AwayFromZero) * step;
+            }
+            return Math.Min(Math.Max(value, min), max);
         }
     }
 
